The product-branch self-test cannot tell a broken branch call from a working one. Running Test covers only the class-creation case, so the static and instance method calls are never exercised. The method cases only print whatever comes back, so a wrong value would pass. If creating the class or calling Print on it fails, both factories stay registered. Test should run all three cases, throw a clear error when a result is neither the base nor the variant one, and always leave the registry clean after the class case.

Test is the public way into this class, and its body is one call to TestClass. The cases for InvokeStaticBranchMethod and InvokeBranchMethod sit in private methods beside it, and Test reaches neither. Whoever runs Test and sees it return will probably believe that the product-branch calls work, when only factory registration and creation have been tried. That is the first fault: two of the three cases are dead weight.

The second fault is that calling them as they stand would prove little. Each one wraps the branch call in Console.WriteLine and ToString. The only failures they can signal are an exception from the branch call itself or a NullReferenceException when it returns null. Take the instance case, which passes 5 and 4 to odd. The comment above the call says odd gives 9 and its variant gives 1. If the dispatch mixed up the arguments and returned 20, the present line would print 20 and finish normally. A person would have to know the right numbers and be watching the console.

The third fault is in TestClass. It registers two factories, creates an object, calls Print on it, and then unregisters both keys in straight-line code. The comment there says the keys are removed so the registry is left as it was. That holds only when nothing fails in between. If CreateProductClass returns null or an object of another type, the as cast yields null, Print raises a NullReferenceException, and both unregister calls are skipped. The registry hangs off GlobalVariant.Instance, so the leftovers probably outlive the test and could affect a later registration under the same name.

I want a single purpose here: Test should fail when a branch call misbehaves, and failing should not leave a mess. So Test calls the three cases in turn, with TestClass still first, so its output keeps its place and the two method results follow. Each method case hands its result to a small shared check called CheckResult, which prints the text as before and then compares it with two accepted texts. For the static case these are common333 and the matching text from the suffixed variant; for the instance case they are 9 and 1.

Accepting two values is deliberate. Which one is right depends on the product the program is running as, and these lines do not establish that. Insisting on the base result would make the test fail on the branch product, and insisting on the variant would make it fail everywhere else. I also considered requiring all three cases to land on the same side, since they share one suffix convention. That would be stricter, but it rests on how ProductProject resolves names for classes as opposed to methods, which still has to be checked, so I leave it out. The price is that a dispatch which always falls back to the base method still passes.

With the new lines, the instance case on a healthy setup prints 9 or 1 and returns, just as the present line would. With a result of 20 it prints 20 and then throws an InvalidOperationException naming odd, the value it got and the two values it would have accepted. I print before checking so that the console still shows what came back. The comparison is on text because text is what the present lines already reduce the result to, and that avoids depending on how the invoke call boxes its return value.

Null needs a moment of care. Today a null result dies on ToString with a bare NullReferenceException. Convert.ToString turns a null object into an empty string, which matches neither accepted text, so the check raises the same descriptive error as for any other wrong value. The class case gets similar treatment: the cast result goes into a local, and a null there throws an InvalidOperationException saying that creation did not give a CommonProductClass, before Print is attempted.

For the cleanup I put creation, the type check and Print inside a try and move the two unregister calls into its finally. I start the try after both registrations and not before them, because I do not know what UnRegisterBranchClassCreateAction does with a key that was never registered, and a throw from the finally would hide the first error. A failure in the second registration could therefore still leave the first key behind. I accept that, since the gap worth closing is between registering and unregistering.

There is one consequence for whoever calls Test. It now prints two more lines and can throw where it used to return, because it reaches calls it never made before. The target methods are private, so the branch calls must be able to find non-public members; that is probably so, given that these cases were written against them, but it should be confirmed by running Test once.

What this should pin down is simple. A normal run prints the class line, then one accepted text for the static call and one for the instance call, and returns. Making the first factory and its suffixed counterpart return null should give the InvalidOperationException and leave neither key registered. Temporarily changing an accepted value, say 9 and 1 to 8 and 2, should make Test throw, which shows that the check has teeth.

@@ -3,7 +3,8 @@
  * a common factory and a "_belrotro" factory under one product name, creates an instance by the
  * base name, calls Print on it, then unregisters both. TestStaticMethod and TestMethod pass a base
  * method name and arguments to the branch invoke calls, with a "_belrotro" variant defined beside
- * each base method.
+ * each base method. Test runs all three cases. The method cases accept the result of the base method
+ * or of its variant, since the running product decides between them, and throw on anything else.
  */
 using System;
 using global::DorlaTo.Common.Global;
@@ -17,6 +18,23 @@
         public static void Test()
         {
             TestClass();
+            TestStaticMethod();
+            TestMethod();
+        }
+
+        /// <summary>
+        /// Prints the result of a branch call and throws unless it is the text expected from the base
+        /// method or from its variant. A null result counts as an empty text and so is rejected.
+        /// </summary>
+        private static void CheckResult(string methodName, object result, string baseResult, string variantResult)
+        {
+            string text = Convert.ToString(result);
+            Console.WriteLine(text);
+            if (text != baseResult && text != variantResult)
+            {
+                throw new InvalidOperationException("Branch call of " + methodName + " returned \"" + text
+                    + "\", expected \"" + baseResult + "\" or \"" + variantResult + "\".");
+            }
         }
 
         /// <summary>
@@ -34,7 +52,8 @@
             object arg = "333";
             // The type is passed instead of an instance because Print and its variant are static,
             // and the argument goes in an object array matching the string parameter.
-            Console.WriteLine(GlobalVariant.Instance.ProductProject.InvokeStaticBranchMethod(typeof(ProductProjectTest), "Print", new object[] { arg }).ToString());
+            object result = GlobalVariant.Instance.ProductProject.InvokeStaticBranchMethod(typeof(ProductProjectTest), "Print", new object[] { arg });
+            CheckResult("Print", result, "common333", "belrotro333");
         }
         private static string Print(string s)
         {
@@ -56,7 +75,8 @@
             ProductProjectTest test = new ProductProjectTest();
             // An instance is needed because odd is an instance method; with 5 and 4, odd returns 9
             // and odd_belrotro returns 1.
-            Console.WriteLine(GlobalVariant.Instance.ProductProject.InvokeBranchMethod(test, "odd", new object[] { 5, 4 }).ToString());
+            object result = GlobalVariant.Instance.ProductProject.InvokeBranchMethod(test, "odd", new object[] { 5, 4 });
+            CheckResult("odd", result, "9", "1");
         }
         private int odd(int i, int  j)
         {
@@ -82,11 +102,26 @@
                 {
                     return new BelrotroProductClass();
                 });
-            (GlobalVariant.Instance.ProductProject.CreateProductClass(productName, null) as CommonProductClass).Print("zzz");
+            try
+            {
+                // Both factories return a CommonProductClass or a type derived from it, so a failed
+                // cast means that neither of them was used.
+                CommonProductClass product = GlobalVariant.Instance.ProductProject.CreateProductClass(productName, null) as CommonProductClass;
+                if (product == null)
+                {
+                    throw new InvalidOperationException("CreateProductClass for \"" + productName
+                        + "\" did not return a CommonProductClass.");
+                }
             
-            // Both keys are removed so the registry is left as it was before the test.
-            GlobalVariant.Instance.ProductProject.UnRegisterBranchClassCreateAction(productName);
-            GlobalVariant.Instance.ProductProject.UnRegisterBranchClassCreateAction(productName + "_belrotro");
+                product.Print("zzz");
+            }
+            finally
+            {
+                // Both keys are removed, even when creation or Print fails, so the registry is left
+                // as it was before the test.
+                GlobalVariant.Instance.ProductProject.UnRegisterBranchClassCreateAction(productName);
+                GlobalVariant.Instance.ProductProject.UnRegisterBranchClassCreateAction(productName + "_belrotro");
+            }
         }
     }
 
